The screen dump reports fading in three separate places: a text's colour, an image's colour and a canvas group's alpha. Each place repeats the same "below 1, two decimals" rule, and the image component is null-checked three times in a row. The fade rule should live in one place so the three kinds of element cannot drift apart. The printed output must stay exactly as it is.

When DescribeNode prints a node, it builds a line from the node's path and then appends extras for each component it finds. The alpha rule appears three times. A Text gets " alpha " plus text.color.a formatted with "F2" when that value is below 1. An Image gets the same suffix from image.color.a. A CanvasGroup gets it from group.alpha. Each copy writes its own comparison and its own format string. If someone later changes the threshold or the number of decimals in one copy, the dump would quietly report fades differently depending on which component carries them. The Image part also checks image != null three times in a row, once each for sprite, fill and alpha. That obscures the fact that these three extras belong to one component.

I will move the alpha rule into a small static helper that takes a float. It returns " alpha " plus the value in "F2" when the value is below 1, and an empty string otherwise. All three call sites pass their value through it. The text line appends the result directly after the quoted text, as it does today. The image extras go under one null check, in the same order as now: sprite, then fill, then alpha. I keep fill inline because only images have it, so a shared helper would not pay for itself. I also considered a helper that takes the StringBuilder and appends conditionally. A function that returns a string is simpler, and it fits the text case, where the suffix is concatenated inside a larger expression rather than appended on its own.

The output must be identical character for character, because tests and anyone diffing transcripts probably read these lines. The order of appends stays text, sprite, fill, image alpha, group alpha, button. The comparison is still a strict "< 1", so an alpha of exactly 1 still prints nothing. A NaN alpha fails the comparison and prints nothing, as before. An Image with no sprite still has its fill and alpha checked, because those checks are not tied to the sprite test. The comment about alpha, fill and sprite being appended only when they differ from a plain element remains true and needs no change.

Take a title Text with colour alpha 0.5. Both the old and new code print its path, then the quoted text, then " alpha 0.50". Take an Image with a sprite named "bar", fillAmount 0.3 and full colour alpha. Both versions append " sprite bar fill 0.30" and then nothing for alpha, because the helper returns an empty string. Take a node with an Image at alpha 0.25 and a CanvasGroup at alpha 0.4. Both versions end the line with " alpha 0.25 alpha 0.40".

A test should compare Describe output before and after for nodes that carry each combination of faded text, partial fill, faded image and faded group. It should also check that a fully opaque node still prints a bare path.

@@ -138,6 +138,10 @@
         return s.ToString();
     }
 
+    /// <summary>The " alpha 0.50" suffix a faded text, image or group gets; empty when fully
+    /// opaque, so every kind of element reports its fade the same way.</summary>
+    static string AlphaSuffix(float alpha) => alpha < 1 ? " alpha " + alpha.ToString("F2") : "";
+
     static void DescribeNode(Transform t, string path, StringBuilder s)
     {
         // activeSelf is checked, not activeInHierarchy, so an inactive object ends its whole
@@ -149,13 +153,16 @@
         Text text = t.GetComponent<Text>();
         // Alpha, fill and sprite are appended only when they differ from a plain, fully shown
         // element (alpha or fill below 1, a sprite set), so a bare line means opaque and full.
-        if (text != null) parts.Append(" \"" + text.text + "\"" + (text.color.a < 1 ? " alpha " + text.color.a.ToString("F2") : ""));
+        if (text != null) parts.Append(" \"" + text.text + "\"" + AlphaSuffix(text.color.a));
         Image image = t.GetComponent<Image>();
-        if (image != null && image.sprite != null) parts.Append(" sprite " + image.sprite.name);
-        if (image != null && image.fillAmount < 1) parts.Append(" fill " + image.fillAmount.ToString("F2"));
-        if (image != null && image.color.a < 1) parts.Append(" alpha " + image.color.a.ToString("F2"));
+        if (image != null)
+        {
+            if (image.sprite != null) parts.Append(" sprite " + image.sprite.name);
+            if (image.fillAmount < 1) parts.Append(" fill " + image.fillAmount.ToString("F2"));
+            parts.Append(AlphaSuffix(image.color.a));
+        }
         CanvasGroup group = t.GetComponent<CanvasGroup>();
-        if (group != null && group.alpha < 1) parts.Append(" alpha " + group.alpha.ToString("F2"));
+        if (group != null) parts.Append(AlphaSuffix(group.alpha));
         Button button = t.GetComponent<Button>();
         if (button != null) parts.Append(button.interactable ? " [button]" : " [button, disabled]");
         s.AppendLine(parts.ToString());
